Choosing the specific packet for group traffic is tangled into the general command handling of PacketFactory. If a group wrapper fails, callers get the generic group packet only because one shared variable happens to hold it already. The comments are also wrong about when null comes back: they exempt the group command, yet a generic group packet that fails to build gives null too. Make group selection stand on its own, with its fallback stated plainly, and correct the comments. Every command, payload and failure must still give the same result and the same logged message.

CreatePacket does two different jobs for the Cluster command. It builds a ClientPackets.ClusterPacket from the client, the request and the raw bytes, and then it reads the first payload byte and swaps that packet for one of twelve wrappers. The second job sits as a switch inside the command switch, in the same try block and on the same local variable as every direct command.

The awkward part is how the fallback works. When a wrapper constructor throws, the assignment to packet never completes, so packet still refers to the generic group packet and the shared return hands that back. The rule is sensible, but no statement expresses it. It follows from the order of two assignments and a catch block much further down, and only comments hold it together.

The comments have also drifted from the code. The summary says null comes back when a constructor throws for any command other than the group command. But packet starts as null, and if the ClientPackets.ClusterPacket constructor itself throws, nothing has been assigned yet, so the group command returns null as well. Someone who trusts the summary could treat a group result as always present, which is wrong.

The comment on the client field has a similar slip. It says the client is passed to every packet constructor, while the twelve wrappers receive only the generic group packet. Since I am drawing a line between packets built from raw data and packets built from another packet, that comment should draw the same line.

My choice is to give the second step its own private method, CreateClusterPacket, which takes the generic packet and returns either a wrapper or that same packet. Each matching case returns its wrapper directly. Everything else reaches a single return of the parameter at the end: a byte that matches no case, a byte that cannot be read, and a wrapper that throws. One statement then carries the whole fallback rule.

The new method needs its own try and catch. If I moved only the switch and let exceptions travel up to CreatePacket, the assignment there would not complete and the caller would get null where it gets the generic packet today. That is the one real trap in this rewrite. The inner catch logs with QQLog.Error and the same "error" text, then falls through to the final return, so nothing reaches the outer catch and the failure is logged once.

I considered a dictionary from ClusterKind to constructor delegates. It would shorten the selection, but it would add static state and a dozen lambdas to express what a switch already says clearly, and the fallback would still need the same care. I also considered keeping the nested switch and only adding a second local for the generic packet. That would make the fallback easier to see but leave the two levels of dispatch interleaved, so it solves only half of the problem.

Typing the parameter as ClientPackets.ClusterPacket removes the twelve repeated as-casts. Each of them converts a variable that was assigned that very type a few lines earlier, so they can never fail and only add noise. The wrapper constructors already receive an expression of that static type, so the same overloads are chosen. Payload is now called through the more specific type rather than through Packet; it is probably a plain inherited member, and the compile plus a look at ClusterPacket will settle that.

The method can be static, because the second step uses nothing except the packet it is given. That also shows in the signature that the client plays no part in choosing a wrapper. I keep the NoInlining attribute because CreatePacket carries it, and a lone method without it would look like a deliberate exception.

Take a Cluster packet whose first payload byte is ClusterKind.Join and whose ClusterJoinPacket constructor throws. Under the present lines, packet holds the generic packet, the exception is caught and logged as "error", and the generic packet is returned. Under the new lines, CreateClusterPacket catches and logs the same exception with the same text and returns its parameter, which CreatePacket assigns and returns. If the constructor succeeds instead, both versions return the ClusterJoinPacket.

Now take a Cluster packet with an empty payload. Today the index at position 0 throws, the shared catch logs it, and the generic packet comes back. Afterwards the same index throws inside the new method, is logged there, and the generic packet comes back through the final return. I am deliberately not adding a length check: it would drop a log entry that exists today, and this work is meant to leave every outcome alone. The third case, where the generic constructor itself throws, gives null before and after, because CreateClusterPacket is never entered and the outer catch does the logging.

Once the group step is separate, CreatePacket becomes simpler to reason about. Each branch assigns packet at most once, as its last step, so anything that reaches the outer catch leaves it null. The catch comment currently says packet may hold the generic group packet at that point, and that stops being true, so it has to be rewritten. The header comment about returning whatever was built before the failure can also become precise: the second group step keeps the generic packet, and any other failure gives null.

PacketConnection constructs the factory with a client and assigns the result of CreatePacket to its response, passing the command, the pending request and the packet bytes. Neither signature moves, so that call compiles as it stands and receives the same kinds of result. The only trace of the rewrite at run time is in the logged exception for a failed group step: its stack trace ends in CreateClusterPacket rather than in CreatePacket, while the message stays the same. I see that as harmless, and slightly helpful when reading the log.

Tests should pin down the boundary between the two failure paths, since that is where a later change could slip. One case needs a group packet with a recognised byte and a body its wrapper accepts, checking the concrete type that comes back. Others need an unrecognised byte, an empty payload and a body that makes a wrapper throw, each expecting a ClientPackets.ClusterPacket and not null. A last one needs raw data that the generic constructor rejects, expecting null. Which bytes trigger each failure depends on the packet constructors, so those inputs still have to be worked out against them.

@@ -3,8 +3,8 @@
  * client, the pending request it answers and the raw bytes. Group traffic is handled in two steps:
  * a generic group packet is built first, then the first byte of its payload selects a more
  * specific wrapper that takes the generic packet as input. Parsing happens inside the
- * constructors, so any failure surfaces here. That failure is logged, and the result is either
- * null or whatever packet was built before it.
+ * constructors, so any failure surfaces here and is logged. A failure in the second group step
+ * keeps the generic group packet; any other failure gives null.
  */
 using System;
 using Packets;
@@ -26,7 +26,8 @@
 	internal class PacketFactory
 	{
 		/// <summary>
-		/// Passed unchanged to every packet constructor and not checked for null here.
+		/// Passed unchanged to every packet built from raw data and not checked for null here. The
+		/// group wrappers take the generic group packet instead.
 		/// </summary>
 		private QQClient client;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,68 +36,25 @@
 			this.client = client;
 		}
 		/// <summary>
-		/// Returns null in two cases: for Command181, and when a constructor throws for any command
-		/// other than the group command. Unknown command codes get the no-op packet instead, so
+		/// Returns null in two cases: for Command181, and when the packet built from the raw data
+		/// throws, the generic group packet included. A group packet whose more specific wrapper
+		/// fails stays generic. Unknown command codes get the no-op packet instead, so
 		/// callers must treat null and the no-op packet as distinct outcomes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Packet CreatePacket(CommandCode command, PendingRequest request, byte[] data)
 		{
+			// Each case assigns this at most once, as its last step, so a throw leaves it null.
 			Packet packet = null;
 			try
 			{
 				switch (command)
 				{
 					case CommandCode.Cluster:
-            			// Built first so that its decoded payload can be read. It stays the result
-            			// if the sub-kind byte matches no case below, or if reading that byte
-            			// fails.
-            			packet = new ClientPackets.ClusterPacket(client, request, data);
-             			// The first payload byte is cast to the sub-kind enum. An empty payload
-             			// makes the index throw; the catch below logs it while packet still holds
-             			// the generic group packet.
-             			switch(((ClusterKind)packet.Payload()[0])) {
-            			case ClusterKind.Response:
-			                // Each wrapper receives the same generic packet object through the
-			                // as-cast. That cast cannot yield null here, because packet was just
-			                // assigned a ClusterPacket.
-			                packet = new Tallenor.Framework.ClusterResponses.ClusterResponse(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Details:
-			                packet = new App.Clusters.Details.ClusterDetailsPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Assignment:
-			                packet = new App.Clusters.Assignments.ClusterAssignmentPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Removal:
-			                packet = new App.Clusters.Removals.ClusterRemovalPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Assign:
-			                packet = new ClusterAssignReply.ClusterAssignPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Registration:
-			                packet = new App.Clusters.Registration.ClusterRegistrationPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Join:
-			                packet = new ClusterJoinReply.ClusterJoinPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Register:
-			                packet = new ClusterRegistration.ClusterRegistrationPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.JoinRequest:
-			                packet = new App.Net.ClusterJoin.ClusterJoinHandler(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.MemberSync:
-			                packet = new App.Net.ClusterMemberSync.ClusterMemberSyncPacket(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.Roster:
-			                packet = new App.Clusters.Roster.ClusterRosterResponse(packet as ClientPackets.ClusterPacket);
-			                break;
-			            case ClusterKind.JoinResponse:
-			                packet = new App.Clusters.Join.ClusterJoinResponse(packet as ClientPackets.ClusterPacket);
-			                break;
-             			}  
-            			break;
+						// Only the generic packet can fail into the catch below; a failure while
+						// choosing a more specific one is handled inside CreateClusterPacket.
+						packet = CreateClusterPacket(new ClientPackets.ClusterPacket(client, request, data));
+						break;
 					// Every remaining command maps one-to-one to a packet type built from the
 					// client, request and raw data. None of these cases inspects the payload in
 					// this method.
@@ -222,11 +180,56 @@
 			}
 			catch (Exception e)
 			{
-				// A constructor that throws leaves packet at its previous value. That is null for
-				// direct commands, and the generic group packet when a sub-kind wrapper failed.
+				// The packet for this command could not be built from the raw data, so packet is
+				// still null.
 				QQLog.Error("error", e);
 			}
 			return packet;
+		}
+		/// <summary>
+		/// Second step of group handling. Never returns null: the generic packet passed in is
+		/// handed back when its sub-kind byte matches no case, when that byte cannot be read, or
+		/// when the wrapper throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Packet CreateClusterPacket(ClientPackets.ClusterPacket clusterPacket)
+		{
+			try
+			{
+				// The first payload byte is the sub-kind. An empty payload makes the index throw.
+				switch ((ClusterKind)clusterPacket.Payload()[0])
+				{
+					case ClusterKind.Response:
+						return new Tallenor.Framework.ClusterResponses.ClusterResponse(clusterPacket);
+					case ClusterKind.Details:
+						return new App.Clusters.Details.ClusterDetailsPacket(clusterPacket);
+					case ClusterKind.Assignment:
+						return new App.Clusters.Assignments.ClusterAssignmentPacket(clusterPacket);
+					case ClusterKind.Removal:
+						return new App.Clusters.Removals.ClusterRemovalPacket(clusterPacket);
+					case ClusterKind.Assign:
+						return new ClusterAssignReply.ClusterAssignPacket(clusterPacket);
+					case ClusterKind.Registration:
+						return new App.Clusters.Registration.ClusterRegistrationPacket(clusterPacket);
+					case ClusterKind.Join:
+						return new ClusterJoinReply.ClusterJoinPacket(clusterPacket);
+					case ClusterKind.Register:
+						return new ClusterRegistration.ClusterRegistrationPacket(clusterPacket);
+					case ClusterKind.JoinRequest:
+						return new App.Net.ClusterJoin.ClusterJoinHandler(clusterPacket);
+					case ClusterKind.MemberSync:
+						return new App.Net.ClusterMemberSync.ClusterMemberSyncPacket(clusterPacket);
+					case ClusterKind.Roster:
+						return new App.Clusters.Roster.ClusterRosterResponse(clusterPacket);
+					case ClusterKind.JoinResponse:
+						return new App.Clusters.Join.ClusterJoinResponse(clusterPacket);
+				}
+			}
+			catch (Exception e)
+			{
+				QQLog.Error("error", e);
+			}
+			return clusterPacket;
 		}
 	}
 }
